The horizontal stick assumes its thumb rests at the local origin. When a layout places the thumb elsewhere, pressing it makes it jump to height zero, and the raised value is measured from the origin, so touching the resting thumb can already report a strong push. Travel and the Horizontal value should be measured from where the thumb rests, in the space the thumb is positioned in, and the thumb should keep its resting height and depth while it slides. Sticks whose thumb rests at the origin directly under the stick object must behave as they do now.

The stick has two ideas of where its centre is. PostResolved caches the thumb's localPosition in thumbStartPosition, and the header says release, end of drag and disabling snap the thumb back and raise 0. So the cached place is the neutral one. The press and drag path never consults it: CalcThumbPosition clamps the pointer's x to plus or minus MovementRange around zero and writes new Vector3(x, 0) into the thumb. The two agree only when the thumb happens to rest at the local origin.

Two things go wrong when it does not. The visible one is that the first press moves the thumb to y 0 and z 0, whatever height or depth the layout gave it. The one that matters more for control is the value: CalcInput divides the absolute x by MovementRange, so the distance between origin and rest position leaks into Horizontal. The range of travel is also off centre, since the limits sit around the origin and not around the place the thumb returns to.

Take a range of 100 and a thumb resting at (120, -30, 0) directly under the stick object. A press exactly on the resting thumb has local x 120. Today that clamps to 100, the thumb goes to (100, 0, 0), and with InvertX off Horizontal is raised with 1, a full push for a touch that should mean nothing. Measured from rest, the offset is 0, the thumb stays at (120, -30, 0) and the value is 0.

Dragging that same thumb to local x 70 is worse, because the sign is wrong. Today the thumb lands at (70, 0, 0) and 0.7 is raised, although the finger has moved to the left of neutral. With the offset taken from the rest position it is 70 minus 120, so -50, the thumb sits at (70, -30, 0) and the raised value is -0.5. That matches what the player sees and does.

The fix is to make the offset from rest the quantity everything works with. I compute it once, clamp it, place the thumb at thumbStartPosition plus that offset on x, and divide the same number by MovementRange. Adding to the whole cached vector keeps y and z without special handling. Since the offset is a single number, CalcInput and RaiseInputs can take a float. The y arithmetic in CalcInput goes away, as it only ever handles a zero, and so does its second clamp on x, which repeats the one already applied.

A smaller alternative would be to keep the absolute x and only put the cached y back when writing the thumb. That would cure the jump in height but leave the wrong value and the lopsided travel, and the value is what the rest of the game acts on. Another would be to force the thumb to the origin in PostResolved, but that overrides the layout's placement to suit the arithmetic, which is the wrong way round.

Subtracting the rest position also raises a question of spaces. thumbStartPosition is a localPosition, so it is expressed in the space of the thumb's parent, while the pointer is currently converted with this object's own transform. If the thumb sits directly under this object those are the same space. If it is nested under another image that is offset or scaled, they are not, and the difference of the two numbers would mean nothing. I therefore convert the pointer through thumbRectTransform.parent. A UI thumb has to live under a canvas, so a parent is always there in any working setup.

For existing layouts with the thumb at the origin directly under the stick, the results stay put. With range 100, a pointer at x 150 gives 1 and one at -50 gives -0.5, before and after, because subtracting zero changes nothing. Only layouts with an offset or nested thumb see different values, and those are the ones that are wrong today. MovementRange remains the divisor and must still be non-zero; its comment should now also say that the distance is counted from rest and in the parent's units.

Press and drag currently repeat the same chained call, and both need the new sequence of computing the offset, moving the thumb and then raising. I put that in one private method, so the two handlers cannot drift apart, and keep the present order of moving before raising. InvertX still only flips the sign of the raised value. The pointer position continues to be passed straight to InverseTransformPoint; how that suits different canvas modes is a separate matter that I leave alone.

A test should rest the thumb at a non-zero x and y, press on that spot and expect 0 with the thumb unmoved, then drag past each limit and expect 1 and -1 with the thumb exactly MovementRange from rest and its height unchanged. A second case should nest the thumb under an offset parent and check that it follows the pointer. A third, with the thumb at the origin, pins the present values.

@@ -1,6 +1,7 @@
 /*
- * One-axis on-screen stick. On press and on drag it slides the thumb along x only, clamped to
- * ±MovementRange, and raises Horizontal with the offset divided by MovementRange. Release, end of
+ * One-axis on-screen stick. On press and on drag it slides the thumb along x only, within
+ * ±MovementRange of its rest position, and raises Horizontal with the offset from that position
+ * divided by MovementRange. The rest position may be anywhere in the layout. Release, end of
  * drag and disabling snap the thumb back and raise 0. PostResolved must run before any pointer
  * event or disable, because it caches the thumb RectTransform and start position that the other
  * methods use.
@@ -18,7 +19,8 @@
         public Image Base;
         public Image Thumb;
         /// <summary>
-        /// Serves as both the clamp distance and the divisor in CalcInput, so it must be non-zero.
+        /// How far the thumb can travel to either side of its rest position, in the local units of
+        /// the thumb's parent. Also the divisor in CalcInput, so it must be non-zero.
         /// </summary>
         public float MovementRange = 100;
 
@@ -37,7 +39,7 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            RaiseInputs(CalcInput(CalcThumbPosition(eventData)));
+            FollowPointer(eventData);
         }
 
         public void OnPointerUp(PointerEventData eventData)
@@ -47,7 +49,7 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            RaiseInputs(CalcInput(CalcThumbPosition(eventData)));
+            FollowPointer(eventData);
         }
 
         public void OnEndDrag(PointerEventData eventData)
@@ -68,35 +70,34 @@
             RaiseInput(Horizontal, 0);
         }
 
-        private Vector3 CalcInput(Vector3 thumbLocalPosition)
+        private void FollowPointer(PointerEventData data)
         {
-            Vector3 result = Vector3.zero;
-            // Example with range 100: a thumb x of 150 clamps to 100 and becomes 1, and -50
-            // becomes -0.5. y is always 0 here because CalcThumbPosition zeroes it.
-            result.x = Mathf.Clamp(thumbLocalPosition.x, -MovementRange, MovementRange);
-            result.y = Mathf.Clamp(thumbLocalPosition.y, -MovementRange, MovementRange);
-
-            result.x /= MovementRange;
-            result.y /= MovementRange;
-
-            return result;
+            float thumbOffset = CalcThumbOffset(data);
+            // Only x moves; y and z stay as the layout placed them, so the thumb cannot leave the
+            // horizontal track.
+            thumbRectTransform.localPosition = thumbStartPosition + new Vector3(thumbOffset, 0);
+            RaiseInputs(CalcInput(thumbOffset));
         }
 
-        private Vector3 CalcThumbPosition(PointerEventData data)
+        private float CalcInput(float thumbOffset)
         {
-            // Maps the pointer position into this object's local space and keeps only x, so the
-            // thumb cannot leave the horizontal track.
-            float x = Mathf.Clamp(transform.InverseTransformPoint(data.position).x, -MovementRange, MovementRange);
-            thumbRectTransform.localPosition = new Vector3(x, 0);
-            return thumbRectTransform.localPosition;
+            // Example with range 100: an offset of 100 becomes 1, and -50 becomes -0.5.
+            return thumbOffset / MovementRange;
         }
 
-        private void RaiseInputs(Vector2 input)
+        private float CalcThumbOffset(PointerEventData data)
         {
-            // The Vector3 from CalcInput arrives as a Vector2 with z dropped; inverting turns 0.5
-            // into -0.5.
+            // thumbStartPosition is in the space of the thumb's parent, so the pointer is mapped
+            // into that same space before the two are compared.
+            float pointerX = thumbRectTransform.parent.InverseTransformPoint(data.position).x;
+            return Mathf.Clamp(pointerX - thumbStartPosition.x, -MovementRange, MovementRange);
+        }
+
+        private void RaiseInputs(float input)
+        {
+            // Inverting turns 0.5 into -0.5.
             int invertX = InvertX ? -1 : 1;
-            RaiseInput(Horizontal, input.x * invertX);
+            RaiseInput(Horizontal, input * invertX);
         }
     }
 }
